The foam prefab keys use different casing from level to level: Lv1 and Lv4 register "foam", while Lv2 and Lv3 register "Foam". Any code that builds a foam key from a level name has to know which spelling each level happens to use. If it guesses wrong, the load finds nothing. Each level's foam should be loadable under both "LvN/foam" and "LvN/Foam", and every key that works today should keep working. The registration rule should live in one place, so a new level's foam gets both spellings without anyone having to remember.

Today `Register` adds four foam entries by hand, each a lambda around `Prefabs.FoamPrefab.Build`. Lv1 uses the key "Lv1/foam" with the sprite path "Lv1/model/foam". Lv2 uses "Lv2/Foam" with "Lv2/foam", Lv3 uses "Lv3/Foam" with "Lv3/foam", and Lv4 uses "Lv4/foam" with "Lv4/foam". The builder is the same in every case, and so is the shape of the path, except for Lv1's extra model folder. Only the casing of the last key segment wanders, and nothing in it follows the level number. A key written as `level + "/foam"` works for Lv1 and Lv4 and misses for Lv2 and Lv3. With "/Foam" it is the other way round.

The file already has a way to deal with a name that can be spelled two ways. PhotoPopUp is registered under both "PhotoPopUp" and "Prefabs/PhotoPopUp", so a load by either name finds it. I want the same for foam: register every level's foam under both "LvN/foam" and "LvN/Foam". That keeps the four keys that exist now and adds the missing spelling next to each.

I could simply add four more `Host.RegisterPrefab` lines, but then the rule "both casings" would live only in the habit of whoever adds Lv8. A small private helper that takes the level name and the sprite path, and registers both keys, states the rule once. Each level block then shrinks to one call. The lambdas move inside the helper. They still capture the sprite path, and they still convert to whatever delegate type `Host.RegisterPrefab` takes, because the existing lambdas are written in exactly that form. I deliberately don't pass a delegate parameter through the helper. Its type would have to be spelled out, and I don't want to tie the file to the signature Host happens to use.

Renaming the keys to one casing would be tidier, but anything that loads "Lv2/Foam" or "Lv1/foam" today would break. Registering both spellings costs one extra dictionary entry per level and breaks nothing. "Lv4/water" also reuses the foam builder, but it is not foam and has never had a second spelling, so it stays a plain registration.

Here are two examples. A load of "Lv2/foam" finds no entry today, since only "Lv2/Foam" exists. With the helper it finds an entry and builds from the sprite path "Lv2/foam", the same as "Lv2/Foam" does. A load of "Lv1/Foam" misses today. Afterwards it builds from "Lv1/model/foam", so Lv1's odd sprite path is kept under both keys. "Lv4/foam" gives exactly what it gives today.

One edge case needs checking. The extra keys only make sense if Host compares prefab keys case-sensitively. If its lookup ignored case, the second registration would collide with the first, and depending on how Host treats duplicates it could overwrite or throw. The existing keys probably mean the lookup is case-sensitive, since otherwise the mixed casing would never have mattered, but Host's registry still has to be checked before relying on it. Everything else stays put: the scenes, the layers, the other prefabs and their order are untouched. Both foam keys for a level are registered at the same point where the single key was registered before.

Two comments become stale and need mending. The file header says the foam entries are lambdas because one builder serves several names. That is still true, but the lambdas now sit in the helper, which also covers both casings. The Lv1 comment stresses that its key and sprite path differ. The key part no longer says anything useful, because every level now has both keys. What remains special is the extra "model" folder in the sprite path, so the comment should say that. The helper itself gets a comment saying which levels used which casing and why both are registered.

A test should load all eight foam keys, "Lv1" to "Lv4" with "/foam" and with "/Foam", after `Player.Game.Register()`. It should assert that each one builds, and that the two spellings of a level use the same sprite. It should also load "Lv4/water" and the old four keys, to pin down that nothing that worked before stopped working.

@@ -1,7 +1,8 @@
 /*
  * Maps each scene and Resources prefab name to a builder and names two layers, so Host can build
  * these from code by name. Scenes and most prefabs pass a Build method group. The foam entries are
- * lambdas because one FoamPrefab.Build serves several names, each with its own sprite path.
+ * lambdas because one FoamPrefab.Build serves several names, each with its own sprite path; the
+ * level foam goes through RegisterFoam, which also registers each key under both casings.
  */
 using UnityEngine;
 
@@ -32,24 +33,24 @@
 			Host.RegisterScene("Lv1", Scenes.Lv1.Build);
 			Host.RegisterPrefab("AncePopup", Prefabs.AncePopupPrefab.Build);
 			Host.RegisterPrefab("MaskSpaPopup", Prefabs.MaskSpaPopupPrefab.Build);
-			// Lv1's key and sprite path differ ("Lv1/foam" against "Lv1/model/foam"), unlike the
-			// other levels' foam.
-			Host.RegisterPrefab("Lv1/foam", () => Prefabs.FoamPrefab.Build("Lv1/model/foam"));
+			// Lv1's sprite path has an extra model folder ("Lv1/model/foam"), unlike the other
+			// levels' foam.
+			RegisterFoam("Lv1", "Lv1/model/foam");
 
 			// level 2
 			Host.RegisterScene("Lv2", Scenes.Lv2.Build);
-			Host.RegisterPrefab("Lv2/Foam", () => Prefabs.FoamPrefab.Build("Lv2/foam"));
+			RegisterFoam("Lv2", "Lv2/foam");
 			Host.RegisterPrefab("BraidPopupGame", Prefabs.BraidPopupGamePrefab.Build);
 
 			// level 3
 			Host.RegisterScene("Lv3", Scenes.Lv3.Build);
-			Host.RegisterPrefab("Lv3/Foam", () => Prefabs.FoamPrefab.Build("Lv3/foam"));
+			RegisterFoam("Lv3", "Lv3/foam");
 			Host.RegisterPrefab("Lv3OilPopupGame", Prefabs.Lv3OilPopupGamePrefab.Build);
 
 			// level 4
 			Host.RegisterScene("Lv4", Scenes.Lv4.Build);
 			Host.RegisterPrefab("Lv4PopupGame", Prefabs.Lv4PopupGamePrefab.Build);
-			Host.RegisterPrefab("Lv4/foam", () => Prefabs.FoamPrefab.Build("Lv4/foam"));
+			RegisterFoam("Lv4", "Lv4/foam");
 			// The water drop reuses the foam builder; only the sprite path differs.
 			Host.RegisterPrefab("Lv4/water", () => Prefabs.FoamPrefab.Build("Lv4/water"));
 
@@ -82,5 +83,14 @@
 			Host.RegisterPrefab("LeavePagePopup", Prefabs.LeavePagePopupPrefab.Build);
 			Host.RegisterPrefab("TestEntryButton", Prefabs.TestEntryButtonPrefab.Build);
 		}
+
+		// Lv1 and Lv4 named their foam "foam", Lv2 and Lv3 "Foam". Each level's foam is registered
+		// under both spellings, so a key built from the level name finds it whichever casing it
+		// uses, and the keys loaded before keep working.
+		private static void RegisterFoam(string level, string spritePath)
+		{
+			Host.RegisterPrefab(level + "/foam", () => Prefabs.FoamPrefab.Build(spritePath));
+			Host.RegisterPrefab(level + "/Foam", () => Prefabs.FoamPrefab.Build(spritePath));
+		}
 	}
 }
